The Modbus TCP server mishandles frames it cannot receive whole. When the announced message is 255 bytes or longer, its bytes stay in the stream and are taken for the next header. When a client disconnects partway through a message, the missing bytes are passed on as zeros, as if the client had sent them. When a client stalls mid-message, its connection outlives a server stop. Such frames should never reach request handlers or count as activity, and the connection should be closed, with a console line saying why. Complete frames must behave as they do today.

The client loop parses a header, takes tcp.Length minus one as the message size, and reads that many bytes into moredata. That works while the size is between 1 and 254 and every byte arrives. Outside those conditions the code carries on as though the frame were sound, and there are three distinct ways for that to go wrong, all around the same read.

The first is the oversized message. The condition msgsize > 0 && msgsize < 255 simply skips the read, and the existing comment admits that the bytes are left to be misread as the next header. Take a header with Length 300: msgsize is 299, nothing is read, and the 299 bytes remain queued. The next pass takes the first seven of them for a header and derives a new length from arbitrary data, so everything after that point is unreliable. With the new check, 299 is greater than the limit of 254, so the loop ends at once and the connection goes with it.

The second is the message that is cut short. The inner loop breaks when Receive returns zero, but tcp.Message = moredata follows regardless. With Length 11 the message is 10 bytes; if the client sends 6 and closes, moredata holds 6 real bytes and 4 zeros, and nothing in that block tells the two apart. For a write request those zeros are perfectly plausible values, which makes this the worst of the three. Comparing the received count with msgsize after the loop settles it: 6 is less than 10, so the frame is dropped before the message is assigned.

The third is the stalled client. Receive is called directly inside the inner loop, and that loop does not look at ThreadKeepGoing. If the same client sends 6 bytes and then goes silent without closing, the task sits in Receive and a stop request cannot reach it, although the summary promises service only until the server stops. Polling for 1000 microseconds before each Receive gives the loop a regular moment to notice the stop. The poll also does the waiting, so the loop does not spin.

I check ThreadKeepGoing only when the poll finds nothing to read. Testing it on every pass would discard a message whose bytes have already arrived just because a stop came in during the read, and today such a message is still read to its end. A closed peer makes the poll report readable, after which Receive returns zero, so that path still ends through the existing got <= 0 test.

For oversized frames I consider reading the announced bytes and throwing them away, which would keep the connection open. I prefer closing: a length beyond what the server accepts may equally mean that the stream is already out of step, and then discarding 299 bytes only loses the position further. A fresh connection gives the client a known starting point. The limit itself does not move, since a size of 254 is still accepted and 255 is still refused; it only gets a name.

Some behaviour deliberately stays put. A Length of 0 or 1 gives a size of -1 or 0, skips the read and continues as it does now. While the server is running, a stalled client is still waited for without a time limit, because choosing a timeout is a separate decision. What a caller can notice is that a dropped frame neither raises ModbusRequest nor refreshes LastActivity, that the connection ends, and that one console line gives the reason. The method summary needs to say the same about incomplete frames.

Tests should pin the boundary first: a Length of 255 with its 254 bytes raises a request, while 256 closes the connection without one. A 10-byte message delivered in two pieces should arrive intact, and the same message cut off after 6 bytes should raise nothing. Finally, a client that stalls after 6 bytes should find its connection closed soon after the server is told to stop.

@@ -19,6 +19,11 @@
 	{
 		public const UInt16 Default_Port = 502;
 
+		/// <summary>
+		/// Longest message, in bytes after the unit address, that is accepted from a client.
+		/// </summary>
+		private const int Max_Message_Size = 254;
+
 		private DateTime dtLastPoll = DateTime.MinValue;
 		public DateTime? LastActivity = null;
 
@@ -230,8 +235,9 @@
 
 		/// <summary>
 		/// Serves one accepted client until it disconnects or the server stops. Each frame is read
-		/// as a 7-byte header followed by Length-1 PDU bytes, and the socket is always closed on
-		/// exit.
+		/// as a 7-byte header followed by Length-1 PDU bytes. A frame that is too long, or that
+		/// does not arrive in full, is never raised as a request and ends the connection. The
+		/// socket is always closed on exit.
 		/// </summary>
 		private void IAmAChildTask(Object o)
 		{
@@ -274,9 +280,15 @@
 
 							// Length counts the unit address plus the message that follows
 							int msgsize = tcp.Length - 1;
-							// PDUs of 255 bytes or more are not read, which leaves their bytes in
-							// the stream to be misread as the next header.
-							if( msgsize > 0 && msgsize < 255)
+							// A longer PDU is not read, so the start of the next header is unknown.
+							// End the connection rather than misread the PDU bytes as a header.
+							if( msgsize > Max_Message_Size )
+							{
+								ConsoleWriteLine( strThread, "child frame too long, Length = " + tcp.Length );
+								break;
+							}
+
+							if( msgsize > 0 )
 							{
 								byte[] moredata = new byte[msgsize];
 								// A single Receive may return fewer bytes than requested, so
@@ -284,10 +296,26 @@
 								int RCV_RESPONSE_2 = 0;
 								while (RCV_RESPONSE_2 < msgsize)
 								{
+									// Poll before Receive, so a client that stalls in the middle of
+									// a message cannot hold this task past a server stop.
+									if (!client.Poll(1000, SelectMode.SelectRead))
+									{
+										if (!ThreadKeepGoing)
+											break;
+										continue;
+									}
+
 									int got = client.Receive(moredata, RCV_RESPONSE_2, msgsize - RCV_RESPONSE_2, SocketFlags.None);
 									if (got <= 0)
 										break;
 									RCV_RESPONSE_2 += got;
+								}
+
+								// The missing bytes would otherwise pass for zeros sent by the client.
+								if (RCV_RESPONSE_2 < msgsize)
+								{
+									ConsoleWriteLine( strThread, "child frame incomplete, got " + RCV_RESPONSE_2 + " of " + msgsize );
+									break;
 								}
 								tcp.Message = moredata;
 							}
